A breakpoint that a thread holds should stay its own until that thread gives it back, but today releasing one can damage somebody else's claim. If a waiting thread claims a breakpoint while its previous holder is still inside `Dispose`, the new holder's thread ID can be wiped. Its next `GetBreakpoint` call may then wait or take a second breakpoint, not be rejected. Disposing the same wrapper twice can also free a breakpoint since lent to another thread, so two threads share it. Releasing should end only the caller's own loan, and repeated disposal should be harmless. Getting a distinct wrapper object for each loan is acceptable.

The pool's whole promise is that a wrapper in use belongs to one thread, and that the thread ID recorded on it says which. Claiming honours this: the search for a free wrapper runs under a lock. Releasing does not. `Dispose` writes `m_inUse = false` and then `m_threadID = 0` with no lock at all, so the claiming side can see a wrapper that is only half handed back.

Suppose thread 7 holds Breakpoint1 on chip 0 and calls `Dispose`. It sets `m_inUse` to false and is preempted. Thread 9, waiting for the same chip, finds the wrapper free, and `SetInUse` sets `m_inUse` to true and `m_threadID` to 9. Thread 7 then resumes and writes 0 over the 9. The wrapper is now in use and owned by nobody on record.

That matters because the check at the top of `GetBreakpoint` depends entirely on the recorded ID. When thread 9 wrongly asks for another breakpoint, the scan for `bp.ThreadID == threadID` finds nothing, and the intended `InvalidOperationException` never comes. Thread 9 either takes the chip's other breakpoint or waits for one, possibly for a wrapper that it holds itself. The check exists to prevent exactly that hang, so losing it under rare timing is worse than a visible failure.

There is a second route to the same damage, and it needs no unlucky preemption. The object lent out is the pool entry itself, reused for every loan. If thread 7 disposes its wrapper, thread 9 claims it, and thread 7 disposes it once more, the second call resets the flags of thread 9's loan. Thread 12 can then claim Breakpoint1 while thread 9 is still using it. In `MotionAxis` the wrapper is taken in a `using` statement in one place but also returned from a method in another, so its lifetime is not always confined to one block.

Putting a lock around the two assignments cures the first case but not the second, since a stale call would still reset a current loan, just atomically. Swapping the order of the two assignments has the same limit. I need `Dispose` to know whether the loan it is ending is still the current one.

Comparing `m_threadID` with the calling thread inside `Dispose` looks tempting, but it is the wrong test. Today a wrapper can be released from a different thread than the one that claimed it, and refusing that would leave the breakpoint taken forever. It would also miss the case where thread 7 releases, claims the same breakpoint again, and then disposes through its old reference: the IDs match although the loan is a new one.

So I make one wrapper serve one loan. Each wrapper knows the list it belongs to and the lock that guards it. On release, `Dispose` looks itself up with `IndexOf`, puts a fresh wrapper for the same breakpoint ID into that slot, and clears its own two fields. Being in the list is then what proves the loan is current: a wrapper that was already handed back gets -1 and returns without touching anything. No extra flag is needed, and the slot keeps its position, so the search still considers Breakpoint1 before Breakpoint2.

With that, the first example ends properly. Thread 9 cannot look at the slot until thread 7 has finished inside the lock, and what it finds is a different object, on which it records 9 with nobody left to overwrite it. A further `GetBreakpoint` from thread 9 is rejected, naming chip 0. In the second example thread 7's repeated `Dispose` finds index -1, thread 9 keeps Breakpoint1, and thread 12 does not get it.

The ownership scan has to come under the same lock. It enumerates the lists lazily, and assigning through the indexer while another thread enumerates a `List` can make that enumeration throw a collection-modified error, which is itself an `InvalidOperationException` and would look confusingly like the real rejection. Holding the lock across both `Any` and `FindIndex` also means the chip number in the message comes from the same state that triggered it. One lock for all chips is the natural choice, because the scan covers all of them.

I use a private lock object in place of `lock (this)`. The wrappers need something to lock on as well, and handing them a dedicated object is simpler than handing them the manager. It also rules out outside code holding the lock while some thread tries to release. Code elsewhere that locks on the manager instance would no longer exclude claims; that is improbable, but it is worth a quick search. The guarded sections do only short list work, so taking the lock in `Dispose` should not introduce a new deadlock.

For callers, the signature, the `IBreakpointWrapper` type and the rejection text do not change. What they can notice is that two successive loans of the same breakpoint give different objects, and that an old reference no longer follows the next holder's state. After release it keeps a thread ID of 0. The cost is one small allocation per release, which is negligible beside motion hardware. The comments that say `Dispose` merely clears the flags become false, so they have to describe the new rule.

Tests should pin the stale release first, since it is deterministic: claim on one thread, dispose, claim the same breakpoint on a second thread, dispose the old wrapper again, and check that the second thread's next `GetBreakpoint` still throws. Another should release from a different thread than the claimant and confirm that the breakpoint becomes available again. The preemption case is hard to force, but a stress loop with several threads on one chip, asserting that each holder is rejected when it asks twice, would exercise it.

@@ -2,8 +2,9 @@
  * Lends each thread a hardware breakpoint from a small pool kept for each chip, and blocks the
  * caller until one is free. The constructor gives every chip two wrappers, one for Breakpoint1 and
  * one for Breakpoint2. GetBreakpoint marks a free wrapper as in use and records the calling
- * thread's managed ID on it. Calling Dispose on the returned wrapper clears both, which returns it
- * to the pool.
+ * thread's managed ID on it. Calling Dispose on the returned wrapper ends that loan: a fresh wrapper
+ * for the same breakpoint takes its place in the pool. A wrapper therefore serves one loan only, and
+ * disposing it again does nothing.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,11 @@
         /// </summary>
         private List<BreakpointWrapper>[] m_breakpointsByChip;
         /// <summary>
+        /// Guards the lists of every chip and the state of the wrappers in them. Claiming, releasing
+        /// and checking who holds a breakpoint all happen under this lock.
+        /// </summary>
+        private readonly object m_poolLock = new object();
+        /// <summary>
         /// Pause between polls in GetBreakpoint while every breakpoint on the requested chip is
         /// taken.
         /// </summary>
@@ -31,11 +37,10 @@
             m_breakpointsByChip = new List<BreakpointWrapper>[chipCount];
             for (int i = 0; i < chipCount; i++)
             {
-                m_breakpointsByChip[i] = new List<BreakpointWrapper>()
-                {
-                    new BreakpointWrapper(PMDBreakpoint.Breakpoint1),
-                    new BreakpointWrapper(PMDBreakpoint.Breakpoint2)
-                };
+                List<BreakpointWrapper> pool = new List<BreakpointWrapper>();
+                pool.Add(new BreakpointWrapper(PMDBreakpoint.Breakpoint1, pool, m_poolLock));
+                pool.Add(new BreakpointWrapper(PMDBreakpoint.Breakpoint2, pool, m_poolLock));
+                m_breakpointsByChip[i] = pool;
             }
         }
 
@@ -61,20 +66,25 @@
 
             int threadID = Thread.CurrentThread.ManagedThreadId;
             // The scan covers every chip, not just chipIndex. A thread that already holds a
-            // breakpoint on any chip is rejected here rather than being left to wait.
-            IEnumerable<BreakpointWrapper> allUsedBreakPoints = from chip in m_breakpointsByChip from bp in chip where bp.ThreadID == threadID select bp;
+            // breakpoint on any chip is rejected here rather than being left to wait. The lock keeps
+            // other threads from replacing wrappers in the lists during the scan.
+            lock (m_poolLock)
+            {
+                IEnumerable<BreakpointWrapper> allUsedBreakPoints = from chip in m_breakpointsByChip from bp in chip where bp.ThreadID == threadID select bp;
 
-            if (allUsedBreakPoints.Any())
-            {
-                int chip = FenteRia.ArrayUtil.FindIndex(m_breakpointsByChip, breakpoints => breakpoints.Any(bp => bp.ThreadID == threadID));
-                throw new InvalidOperationException(String.Format("Thread {0} has already acquired a breakpoint for chip {1}", threadID, chip));
+                if (allUsedBreakPoints.Any())
+                {
+                    int chip = FenteRia.ArrayUtil.FindIndex(m_breakpointsByChip, breakpoints => breakpoints.Any(bp => bp.ThreadID == threadID));
+                    throw new InvalidOperationException(String.Format("Thread {0} has already acquired a breakpoint for chip {1}", threadID, chip));
+                }
             }
 
             while (true)
             {
                 // Finding and claiming a free wrapper happen under one lock, so two threads can
-                // never claim the same wrapper.
-                lock (this)
+                // never claim the same wrapper. Dispose takes the same lock, so a wrapper is never
+                // seen here while it is only partly released.
+                lock (m_poolLock)
                 {
                     BreakpointWrapper freeBreakpoint = m_breakpointsByChip[chipIndex].FirstOrDefault(bp => bp.Available);
 
@@ -92,18 +102,26 @@
         }
 
         /// <summary>
-        /// ThreadID is 0 while the wrapper is unowned. Dispose only resets the flags and sends
-        /// nothing to the hardware.
+        /// One loan of a breakpoint. ThreadID is 0 while the wrapper is unowned. Dispose puts a
+        /// fresh wrapper in this one's slot, so a caller that keeps an old wrapper has no hold on
+        /// later loans. It sends nothing to the hardware.
         /// </summary>
         private sealed class BreakpointWrapper : IBreakpointWrapper, IDisposable
         {
             private PMDBreakpoint m_breakpointID;
+            /// <summary>
+            /// The chip's list that this wrapper sits in until it is released.
+            /// </summary>
+            private readonly List<BreakpointWrapper> m_pool;
+            private readonly object m_poolLock;
             private bool m_inUse = false;
             private int m_threadID = 0;
 
-            public BreakpointWrapper(PMDBreakpoint breakpointID)
+            public BreakpointWrapper(PMDBreakpoint breakpointID, List<BreakpointWrapper> pool, object poolLock)
             {
                 m_breakpointID = breakpointID;
+                m_pool = pool;
+                m_poolLock = poolLock;
             }
 
             public bool Available
@@ -132,10 +150,23 @@
 
             public void Dispose()
             {
-                m_inUse = false;
-                m_threadID = 0;
+                lock (m_poolLock)
+                {
+                    // A wrapper that is no longer in the pool was released before. The breakpoint
+                    // may be lent to another thread by now, so it must be left alone.
+                    int slot = m_pool.IndexOf(this);
+                    if (slot < 0)
+                        return;
+
+                    m_pool[slot] = new BreakpointWrapper(m_breakpointID, m_pool, m_poolLock);
+                    m_inUse = false;
+                    m_threadID = 0;
+                }
             }
 
+            /// <summary>
+            /// The caller must hold the pool lock.
+            /// </summary>
             public void SetInUse()
             {
                 m_inUse = true;
